The sign-in screen reports errors before the user has done anything. As soon as the view model starts, the email, password and password confirmation error flags are all true, because the fields begin empty and empty counts as invalid. A fresh screen should be free of errors. Each field's error should appear only when that field is invalid and has contained text at some point since the screen was opened, and it should still appear when the user clears a field or types a confirmation that does not match. Which inputs count as valid must not change.

Today each error flag in InitShowsErrorProperties is the plain negation of a validity flag. ShowsEmailError follows IsEmailValid through a Select that flips it, and the password and confirmation flags do the same with their own validity. The comment there says it outright: the flag is true while its field is empty, including the initial empty strings. The initialValue of false hardly helps, because WhenAnyValue delivers the current validity on subscription and the flipped value replaces it straight away.

The cause is that validity answers only one question, whether the content is acceptable now, while an error hint needs a second one: whether the user has had a go at this field. Nothing records that at present. I want to keep the validity flags exactly as they are, since the header describes them as gating the commands too, and add the missing fact beside them. I do that with one private flag per field, HasEnteredEmail, HasEnteredPassword and HasEnteredPasswordConfirm, and an error flag becomes true only when its field is invalid and its entry flag is set.

The tempting shortcut is to leave the Select in place and skip values until the field has been valid once. For email and password that would probably come to the same thing, but it fails for the confirmation. Someone who types a confirmation that never matches would never make it valid, so the error would stay hidden in precisely the case it exists for. Tying the entry flag to the text of the field, and not to its validity, treats all three fields alike.

Another route is to skip the first emission of each text property and treat anything later as an edit. That loses a value the view fills in before the start, and it forgets everything if the subscriptions are set up again, because the state would live inside the subscription. With properties on the view model, a field that the user filled and then cleared still shows its error after a restart on the same instance. A prefilled value also counts as entered, because WhenAnyValue emits the current text when subscribed and the filter only drops null or empty strings.

Take Email as the first example. At the start it is "" and IsEmailValid is false, so the present lines give ShowsEmailError true. Under the new lines HasEnteredEmail is still false and the error is false. After typing "a" both versions give false, since the field is valid. After deleting it again both give true, now because the entry flag has been set and never goes back to false.

The confirmation is the more interesting case. With Password "abc" and PasswordConfirm still "", the present lines report an error, while the new ones stay quiet until the user reaches that field. Typing "a" there sets the entry flag, the two strings differ, and the error shows as it does today. Completing it to "abc" clears the error. Changing Password to "abcd" afterwards brings it back, which is right, because the confirmation has been entered and no longer matches.

Order matters slightly. When the first character arrives, the validity should update before the entry flag, or the error could flash true for a moment. I therefore set up the entry flags last in InitValidationProperties, after the three validity properties, so their subscriptions are the later ones. The new flags stay private next to the validity flags, because the view only needs the resulting error flags. The header comment and the comment above the error flags have to change too, since the latter becomes false.

Views bound to the error flags notice one difference: they read false until the matching field has held text. A test should start the view model with empty fields and expect all three flags to be false, then type and clear Email and expect ShowsEmailError to be true while the password flag stays false. It should also enter a mismatching confirmation without ever matching it and expect ShowsPasswordConfirmError to be true. Any existing test that expects errors on a blank screen would need updating; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a sign-in screen that can also act as a registration form. Email, Password and
  * PasswordConfirm feed validation flags, and those flags gate the login, registration and
- * register-tap commands as well as the error and visibility flags. Commands are built in the
+ * register-tap commands as well as the error and visibility flags. An error flag also waits until
+ * its field has held text. Commands are built in the
  * constructor; the derived properties are subscribed in OnStart and tied to the disposables it
  * receives. A register tap first reveals the form and, once the form is shown and valid, runs the
  * private registration command. Each result from login or registration is pushed out through
@@ -192,6 +193,7 @@
             InitIsEmailValidProperty(disposables);
             InitIsPasswordValidProperty(disposables);
             InitIsPasswordConfirmValidProperty(disposables);
+            InitHasEnteredProperties(disposables);
         }
 
         private void InitIsEmailValidProperty(CompositeDisposable disposables)
@@ -224,6 +226,27 @@
                 .DisposeWith(disposables);
         }
 
+        private void InitHasEnteredProperties(CompositeDisposable disposables)
+        {
+            // Subscribed after the validity flags, so the first character typed makes a field valid
+            // before it counts as entered. The flags are never reset: clearing a field keeps it
+            // entered.
+            this.WhenAnyValue(x => x.Email)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .SubscribeSafe(_ => HasEnteredEmail = true)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(x => x.Password)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .SubscribeSafe(_ => HasEnteredPassword = true)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(x => x.PasswordConfirm)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .SubscribeSafe(_ => HasEnteredPasswordConfirm = true)
+                .DisposeWith(disposables);
+        }
+
         private void InitOtherProperties(CompositeDisposable disposables)
         {
             InitShowsRegistrationButtonProperty(disposables);
@@ -287,20 +310,18 @@
 
         private void InitShowsErrorProperties(CompositeDisposable disposables)
         {
-            // Each error flag is the negation of its validity flag. It is therefore true while its
-            // field is empty, including the initial empty strings.
-            this.WhenAnyValue(x => x.IsEmailValid)
-                .Select(x => !x)
+            // An error shows only for an invalid field that has held text before, so a fresh screen
+            // has none. Example: Email "" gives false at first, but true once "a" has been typed
+            // and deleted again.
+            this.WhenAnyValue(x => x.IsEmailValid, x => x.HasEnteredEmail, (x, y) => !x && y)
                 .ToPropertyEx(this, x => x.ShowsEmailError, initialValue: false)
                 .DisposeWith(disposables);
 
-            this.WhenAnyValue(x => x.IsPasswordValid)
-                .Select(x => !x)
+            this.WhenAnyValue(x => x.IsPasswordValid, x => x.HasEnteredPassword, (x, y) => !x && y)
                 .ToPropertyEx(this, x => x.ShowsPasswordError, initialValue: false)
                 .DisposeWith(disposables);
 
-            this.WhenAnyValue(x => x.IsPasswordConfirmValid)
-                .Select(x => !x)
+            this.WhenAnyValue(x => x.IsPasswordConfirmValid, x => x.HasEnteredPasswordConfirm, (x, y) => !x && y)
                 .ToPropertyEx(this, x => x.ShowsPasswordConfirmError, initialValue: false)
                 .DisposeWith(disposables);
         }
@@ -349,6 +370,13 @@
         [ObservableAsProperty] private bool IsPasswordConfirmValid { get; }
 
         /// <summary>
+        /// True once the field has held any text; these only hold back the error flags.
+        /// </summary>
+        [Reactive] private bool HasEnteredEmail { get; set; }
+        [Reactive] private bool HasEnteredPassword { get; set; }
+        [Reactive] private bool HasEnteredPasswordConfirm { get; set; }
+
+        /// <summary>
         /// AsObservable hides the subject, so subscribers cannot push signals into it.
         /// </summary>
         public IObservable<Unit> FinishViewSignals => _finishViewSignalsSubject.AsObservable();
